The kelvin loader accepts an optional index that overrides the camera's current one, so a caller can show a chosen position before the camera confirms it. The green–magenta and fluorescent loaders also take an obj argument but ignore it. Both should honour a given index the same way. Passing nothing must behave exactly as it does today, and a bad index must never crash the load.

LoadWBKelvin reads the kelvin list and index from GetCapability. When obj is not null, it replaces the index with Convert.ToInt32(obj). It then moves the slider and labels only if the index lies between 0 and Length-1. LoadWBColorTemperatureGM and LoadWBFluorescent have the same obj parameter, but neither reads it. A caller that wants the GM slider or the fluorescent list to reflect a specific entry, for example right after the user picks one and before the camera reports back, has no way to ask for that. The asymmetry is the gap. The parameter already exists on all three loaders, so the intended contract is clearly the kelvin one.

I am copying the kelvin approach rather than adding separate setter methods. The signatures stay as they are, and existing calls keep the same meaning: LoadWBFluorescent(null), LoadWBMode's argument-free calls, and the null passed from the data-refresh paths. Each loader still calls GetCapability first and still stores the result in getCapResult. The value list therefore always comes from the camera, and only the index is overridden. As in the kelvin loader, a non-numeric obj makes Convert.ToInt32 throw, so both loaders behave alike.

In the GM loader, the guard tests gmIndex only against the upper bound, gmIndex < ColorTemperatureGMValue.Length. A negative index passes that test, and ColorTemperatureGMValue[gmIndex] then throws IndexOutOfRangeException. Once a caller can pass any index, that matters, so I add gmIndex >= 0 to match the kelvin guard and update the comment above it. This also means a camera-reported -1 now leaves the previous slider state in place instead of throwing. The slider position still comes from WBColorArr[gmIndex]. I still need to confirm that WBColorArr always has at least as many entries as the GM list, which is probably true since the slider maximum is derived from that list. The fluorescent loop already checks CurrentIndex against both ends before comparing names, so an out-of-range override simply leaves every entry unchecked. The list itself is still rebuilt in full.

Take a GM list of 13 values with the camera at index 6. Today, LoadWBColorTemperatureGM(9) shows ColorTemperatureGMValue[6] and positions the slider at WBColorArr[6]. With the change, it shows entry 9 and positions at WBColorArr[9]. With no argument, both versions use index 6. If the camera reports -1, today's code throws. The new code keeps the old values, and so does an obj of -1. For a fluorescent list of seven types with the camera at 2, LoadWBFluorescent(4) today checks entry 2. Afterwards it checks entry 4, while LoadWBFluorescent(10) checks none.

A test should pin down several cases. With obj null, both loaders match current results. A valid override selects the requested entry in both loaders. A negative or too-large index leaves the GM slider fields unchanged and leaves FlourescentList fully populated with nothing checked. getCapResult still reflects the GetCapability call in every case.

@@ -302,19 +302,24 @@
         /// <summary>
         /// Loads the green–magenta shift values in the same index-based way as the kelvin slider.
         /// The position is taken from WBColorArr at the current index rather than from the index
-        /// itself.
+        /// itself. When obj is given, it replaces the camera's current index, as in LoadWBKelvin.
         /// </summary>
         public void LoadWBColorTemperatureGM(object obj = null)
         {
             int gmIndex;
             string[] gmValues;
             getCapResult = bellerioManager.GetCapability(out gmIndex, out gmValues, "GMDirection");
+            if (obj != null)
+            {
+                gmIndex = Convert.ToInt32(obj);
+            }
             if (getCapResult == eNkMAIDResult.NoError)
             {
                 ColorTemperatureGMValue = gmValues;
-                // The index is checked against the list length before it is used, so an
-                // out-of-range index leaves the previous values.
-                if (ColorTemperatureGMValue.Length > 0 && gmIndex < ColorTemperatureGMValue.Length)
+                // The index is checked against both ends of the list before it is used, so an
+                // out-of-range index, whether from the camera or from obj, leaves the previous
+                // values.
+                if (ColorTemperatureGMValue.Length > 0 && gmIndex >= 0 && gmIndex < ColorTemperatureGMValue.Length)
                 {
                     TxtBlk_ColorTemperatureGM_Value2 = ColorTemperatureGMValue[gmIndex];
                     _ColorTemperatureValueGM1_Txt = ColorTemperatureGMValue[gmIndex];
@@ -356,7 +361,8 @@
         }
         /// <summary>
         /// Rebuilds FlourescentList from the camera's fluorescent type list on the UI thread,
-        /// marking the current type as checked.
+        /// marking the current type as checked. When obj is given, it replaces the camera's
+        /// current index; an index outside the list leaves every entry unchecked.
         /// </summary>
         public void LoadWBFluorescent(object obj = null)
         {
@@ -364,6 +370,10 @@
             int CurrentIndex;
             if ((getCapResult = bellerioManager.GetCapability(out CurrentIndex, out WBATypeValue, "WhiteBalanceFluorescent")) == eNkMAIDResult.NoError)
             {
+                if (obj != null)
+                {
+                    CurrentIndex = Convert.ToInt32(obj);
+                }
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // The list is always emptied before refilling, so it mirrors the camera list
